The status label for a serial port repeats itself in two places. In the constructor, the choice of icon by port type sets the same right padding in two separate cases. In the port-state handler, the open and closed branches both set the same font colour and differ only in the background. A future port type or a colour change has to be made in two places, and it is easy to miss one. The icon rule and the state colouring should each be written once. The label must look and behave exactly as it does today for every port type and state.

The label does two jobs that depend on the device. When it is built, it picks an icon and padding from `portDevice.Type`. Whenever the device raises `PortUpdated`, it recolours itself. Both jobs are written today as branch-by-branch copies. The only thing that really varies is one value: the icon in the first case and the background colour in the second.

In the constructor, the `switch` has one group for `Ascii` and `Modbus_Basic` and one case for `Modbus`. Each group sets `Padding = new Padding(0, 0, 8, 0)` and then an `Image`. The padding line is identical in both. It belongs to the fact that an icon is shown, not to which icon it is. The comment above the switch already says so: any other type, for example `Ascii_Ctrl`, gets "neither an image nor the extra right padding". Padding and image go together, and only the image depends on the type.

I want to separate the two concerns. One static helper, `GetTypeIcon`, maps a `PortUsingType` to its resource image and returns null for types without one. The constructor asks for the icon once. If it gets one, it sets the padding and the image in the same order as today: padding first, then image. The padding value becomes a single `static readonly` field, `IconPadding`, next to the other fields. The "8 pixels to the right when there is an icon" rule then lives in one place. I keep `System.Drawing.Image` fully qualified, as the file already does with `System.Drawing.SystemColors`, so no new using is needed. The resources were already assigned to the `Image` property, so they are compatible with that return type.

I considered another shape: keep the switch and only move the padding line below it under some flag. That still leaves a switch whose cases only assign, plus a flag that has to be kept in step with them. A function that returns the icon or null makes "has an icon" and "needs padding" the same test, which is what the existing comment describes. The helper is static and depends only on the enum value, so it can be reasoned about without the label.

Here is an example. A device of type `Modbus_Basic` on port "COM3" today ends up with `Name` and `Text` "COM3", `Padding` (0, 0, 8, 0) and the ASCII icon. After the change, `GetTypeIcon(Modbus_Basic)` returns the same `Ascii_Icon` resource, the null check passes, and the label gets the same padding and image. A device of type `Ascii_Ctrl` matches no case today, so the label keeps the default padding and no image. After the change, the helper's `default` branch returns null, the `if` is skipped, and the result is the same. Name and text are assigned before this block and are not affected. That matters because the status strip looks the label up by `Items[device.SerialPort]`.

In the handler, the `if (e.IsOpen)` and `else` blocks each set `BackColor` and then `ForeColor`. The `ForeColor` line is the same `BelsatorColors.FontForeColor` in both. I pull the colouring into `ApplyPortState(bool isOpen)`. It sets `BackColor` with a conditional between `OkColor` and `ErrorColor`, then sets `ForeColor` once. The order of the two assignments stays the same. Because the method is separate, the colouring rule can be read without the thread-marshalling code around it.

For example, when the device reports a closed port (`IsOpen` false), today the `else` branch sets `BackColor` to `ErrorColor` and `ForeColor` to `FontForeColor`. With the new lines, the conditional picks `ErrorColor` and the following line sets `FontForeColor`, so the colours are identical. When the port is open, `OkColor` and `FontForeColor` are set in both versions.

I leave the marshalling alone on purpose. Today, when `parent.InvokeRequired` is true, the handler invokes a delegate that calls `PortDevice_PortUpdated` again on the UI thread. That second call checks `GetCurrentParent()` again before colouring. It would be tempting to have the delegate call `ApplyPortState` directly and skip the re-entry. That would skip the second parent check, though. A label that leaves the strip while the call is being marshalled would then be recoloured instead of ignored. The effect would probably be harmless, but it is a behaviour difference, and a refactor should not introduce one. So the re-entry and its comment stay as they are, and only the final colouring step becomes the method call.

The subscription and its removal in `Dispose` are not touched, and neither is `InitializeComponent`. The new icon helper goes after `InitializeComponent` among the private methods. `ApplyPortState` sits directly after the handler that uses it. Neither method is public, so nothing outside the class sees a new member. The status strip still builds labels with `new PortDeviceToolStripStatusLabel(device)` and inserts them into `Items`, and that still compiles and gives the same result.

One edge case to keep in mind: the `Properties.Resources` getters usually create a fresh bitmap on each access. The old code read the resource exactly once per label, and so does the new code. `GetTypeIcon` is called once in the constructor, and its result goes into a local that is assigned to `Image`. I avoid checking `Image != null` through the property after assigning it, because that would read back through the `ToolStripItem` getter instead of using the value I already have.

I also checked the header comment at the top of the class and the comment above the old switch. The header still says the constructor subscribes, the handler recolours on the UI thread and `Dispose` unsubscribes, and all of that remains true. I reword the switch comment slightly so it still describes the new `if`: a type without an icon gets neither image nor padding. The comment that `PortUpdated` may be raised off the UI thread still describes the unchanged invoke block.

A test should pin down the mapping and the colouring separately. For the constructor, build a label for each enum value and check that `Ascii`, `Modbus_Basic` and `Modbus` get a non-null image with padding (0, 0, 8, 0), and that other types such as `Ascii_Ctrl` keep no image and the default padding. For the colouring, host the label on a strip created on the test thread, raise `PortUpdated` with a state that is open and then with one that is closed, and check `BackColor` against `OkColor` and `ErrorColor` with `ForeColor` equal to `FontForeColor` both times. It is also worth raising the event on a label that has no parent, to confirm its colours stay at the initial `SystemColors.Control` background.

@@ -20,6 +20,10 @@
         #region private fields
 
         private readonly PortDeviceBase portDevice;
+
+        // Right padding for labels that show a type icon, so the icon keeps its distance from the
+        // next item on the strip.
+        private static readonly Padding IconPadding = new Padding(0, 0, 8, 0);
 
         private System.ComponentModel.IContainer components;
 
@@ -45,20 +49,13 @@
             Name = portDevice.SerialPort;
             Text = portDevice.SerialPort;
 
-            // Any other type, such as Ascii_Ctrl, gets neither an image nor the extra right
-            // padding.
-            switch (portDevice.Type)
+            // Any other type, such as Ascii_Ctrl, has no icon and therefore gets neither an
+            // image nor the extra right padding.
+            System.Drawing.Image typeIcon = GetTypeIcon(portDevice.Type);
+            if (typeIcon != null)
             {
-                case PortUsingType.Ascii:
-                case PortUsingType.Modbus_Basic:
-                    Padding = new Padding(0, 0, 8, 0);
-                    Image = Assistent2.Properties.Resources.Ascii_Icon;
-                    break;
-
-                case PortUsingType.Modbus:
-                    Padding = new Padding(0, 0, 8, 0);
-                    Image = Assistent2.Properties.Resources.Modbus_Icon;
-                    break;
+                Padding = IconPadding;
+                Image = typeIcon;
             }
         }
 
@@ -87,18 +84,20 @@
                 return;
             }
 
-            // port ist offen
-            if (e.IsOpen)
-            {
-                BackColor = Belsator.Utilities.BelsatorColors.OkColor;
-                ForeColor = Belsator.Utilities.BelsatorColors.FontForeColor;
-            }
-            // port ist geschlossen
-            else
-            {
-                BackColor = Belsator.Utilities.BelsatorColors.ErrorColor;
-                ForeColor = Belsator.Utilities.BelsatorColors.FontForeColor;
-            }
+            ApplyPortState(e.IsOpen);
+        }
+
+        /// <summary>
+        /// Colours the label after the port state: OkColor when open, ErrorColor when closed.
+        /// </summary>
+        /// <param name="isOpen">"True", wenn der Port offen ist, andernfalls "False".</param>
+        private void ApplyPortState(bool isOpen)
+        {
+            BackColor = isOpen
+                ? Belsator.Utilities.BelsatorColors.OkColor
+                : Belsator.Utilities.BelsatorColors.ErrorColor;
+            // The font colour is the same in both states.
+            ForeColor = Belsator.Utilities.BelsatorColors.FontForeColor;
         }
 
         /// <summary>
@@ -125,6 +124,26 @@
             Margin = new Padding(2);
             TextImageRelation = TextImageRelation.TextBeforeImage;
         }
+
+        /// <summary>
+        /// Returns the icon for the port's usage type, or null when the type has none.
+        /// </summary>
+        /// <param name="type">Verwendungstyp des Ports.</param>
+        private static System.Drawing.Image GetTypeIcon(PortUsingType type)
+        {
+            switch (type)
+            {
+                case PortUsingType.Ascii:
+                case PortUsingType.Modbus_Basic:
+                    return Assistent2.Properties.Resources.Ascii_Icon;
+
+                case PortUsingType.Modbus:
+                    return Assistent2.Properties.Resources.Modbus_Icon;
+
+                default:
+                    return null;
+            }
+        }
         #endregion private methods
 
         #endregion public class
